A talent's text can only be produced for its current level or for the one right after it, each as a complete sentence with a single number. An upgrade screen therefore has to print two near-identical sentences and leave the player to spot the difference, and it cannot show what several levels bought together would bring. We want a talent to report its value, its gain and its text any number of levels ahead, plus one sentence that shows the value before and after the upgrade. Existing texts and values must stay exactly as they are.

The value of a talent is already a function of any level: GetValue takes a level and computes _value plus _grownValue times that level. What limits the class is what it offers outwards. GetValue has no access modifier, so it is private, and the look-ahead methods fix the distance at one level by passing _level + 1. Somebody who wants the value three levels up has to change _level on the object or repeat the formula elsewhere, and neither is a good way to ask a question.

The text has a second limit. GetIntro takes a level and writes the text of GetValue(level) into the description wherever "[value]" stands. One call therefore yields one sentence about one level. For an upgrade the interesting thing is the pair of numbers, and the present shape leaves no room for a pair, because the number is worked out in the very expression that does the replacement.

Take a talent with _value 5, _grownValue 2 and _level 3, whose description is "attack +[value]". Today GetCurIntro(false) gives "attack +11" and GetNextIntro(false) gives "attack +13". A screen that shows both prints the same words twice. With a real description, which is probably a good deal longer than this one, the player has to compare two sentences to find the one number that moved.

The root of it is that GetIntro mixes two jobs: deciding what stands in for the placeholder, and building the sentence around it. I separate them. GetIntro receives the finished value text and only does the name prefix and the replacement. The callers decide which text goes in. A small helper, GetValueText, produces the plain number for a level with the same ToString() call as now, so single-level sentences come out character for character as before.

With that split the new sentence is cheap. GetUpgradeValueText builds the text for the current level and the text for the level after the upgrade and joins them with an arrow, and GetUpgradeIntro hands the result to GetIntro. For the talent above, GetUpgradeIntro(1, false) gives "attack +11 -> 13", and GetUpgradeIntro(3, false) gives "attack +11 -> 17", since level 6 is worth 5 + 2*6.

The distance becomes a parameter on the numeric side too. GetValueAfter(addLevel) returns the value that many levels up, and GetNextValue becomes the case of one level. GetIntroAfter does the same for the plain sentence, and GetNextIntro rests on it. I keep both next-level methods with their signatures, because other code may depend on them and they still read well for the common single step.

I also want the gain on its own, since a screen may prefer a "+6" beside the sentence. GetGrowth multiplies _grownValue by the number of levels. Subtracting one value from another would work on paper, but both values are floats that already carry a rounding step, and their difference can show a stray digit that the growth itself does not have. For three levels at _grownValue 2 it returns 6.

An alternative is to let the screen call the current and the next sentence and splice them together. That means searching two finished strings for the place where they differ, which goes wrong as soon as the numbers share digits. Another is to make GetValue public and let each screen fill the placeholder itself. Then the knowledge of "[value]" and of the "：" after the name leaks out of the class, and every screen would have its own idea of the format. Keeping the replacement in GetIntro avoids both.

Some upgrades do not move the number. A talent with _grownValue 0 has the same value at every level, and a distance of 0 compares a level with itself. "attack +5 -> 5" would look like a fault, so when the two texts are equal only one is used and the sentence reads like the current one. I compare the texts rather than the floats, because the text is what the player sees: two floats that print alike would still give an arrow between identical numbers.

A negative distance is not blocked. With the example talent, -1 gives "attack +11 -> 9", which is a truthful description of losing a level. Nor is there an upper limit. GetValue takes whatever level it is given today, and GetNextValue already steps past any cap without asking. A highest level is probably enforced where levels are bought, so I leave it there and say so in the comment on GetValue, since looking several levels ahead makes it easier to overshoot.

The separator is " -> " in plain ASCII. A real arrow character would look nicer, but whether the UI font contains that glyph still has to be checked, and a missing glyph in the middle of the key number is worse than a plain arrow. The spaces matter for talents with negative values, where "-5->-7" is hard to read and "-5 -> -7" is not. A unit that follows the placeholder, such as a percent sign, ends up once, after the second number, which I find acceptable.

Replacement still covers every occurrence of the placeholder. A description that mentions its value twice gets the pair in both spots, which is consistent with how the single number behaves now. The marker itself moves into a constant next to the arrow, so the two pieces of the text format sit together. The class comment says that the variants differ only in the level they pass down, which is no longer the whole truth once a sentence can hold two values, so it has to mention the upgrade text.

Existing callers need nothing from this. Item texts and the talent descriptions elsewhere in the program use GetCurIntro(true), and that still puts the name and "：" before the description and fills in the number for _level. Nothing assigns _level along the way either, so asking about a later level leaves the talent as it is, and a screen can request several distances in a row from one object.

Tests should pin the old results first: for the example talent, current and next sentences with 11 and 13, with and without the name. Then the new ones: GetValueAfter for 0, 1 and 3 giving 11, 13 and 17, GetGrowth(3) giving 6, and the upgrade sentence for one and three levels. The cases most likely to be broken later are the quiet ones: _grownValue 0 and a distance of 0 must give no arrow, and a description with two placeholders must have both filled.

@@ -2,12 +2,19 @@
  * Wraps a talent prototype, looked up by id in the game's talent container, together with a level.
  * From the two it derives the talent's numeric value, its display text and whether it applies to a
  * given general. The value grows linearly with level, and the text is the prototype's description
- * with "[value]" filled in. The current-level and next-level variants differ only in the level
- * they pass down.
+ * with "[value]" filled in. The current-level, next-level and levels-ahead variants differ only in
+ * the level they pass down. The upgrade text is the exception: it fills "[value]" with both the
+ * value now and the value after the upgrade, so that one sentence shows what the levels bring.
  */
 using UnityEngine;
 
 public class CTalentInfo {
+
+    // Placeholder in a prototype's description that stands for the talent's value.
+    const string VALUE_MARK = "[value]";
+    // Stands between the two values in an upgrade text. Plain ASCII, so that it does not depend on
+    // the UI font having an arrow glyph.
+    const string VALUE_ARROW = " -> ";
 
     public int _level;
     public WSTalentInfo _baseInfo;
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// The value is linear in level: with _value 5 and _grownValue 2, level 3 gives 5 + 2*3 = 11,
-    /// and the next level gives 13.
+    /// and the next level gives 13. No upper limit is applied to the level, so callers that look
+    /// ahead have to stay within the talent's highest level themselves.
     /// </summary>
     float GetValue(int level) {
         float value = _baseInfo._value + _baseInfo._grownValue * level;
@@ -40,26 +48,76 @@
     }
 
     public float GetNextValue() {
-        return GetValue(_level + 1);
+        return GetValueAfter(1);
     }
 
-    string GetIntro(int level, bool containName) {
+    /// <summary>
+    /// The value the talent has once it is addLevel levels above its present one. 0 gives the
+    /// current value and 1 the next.
+    /// </summary>
+    public float GetValueAfter(int addLevel) {
+        return GetValue(_level + addLevel);
+    }
+
+    /// <summary>
+    /// What addLevel more levels add to the value: with _grownValue 2, three levels give 6. Taken
+    /// from the growth alone, because subtracting two values would bring in their rounding.
+    /// </summary>
+    public float GetGrowth(int addLevel) {
+        return _baseInfo._grownValue * addLevel;
+    }
+
+    // The float's default text, such as "11" for 11f.
+    string GetValueText(int level) {
+        return GetValue(level).ToString();
+    }
+
+    /// <summary>
+    /// The value now and the value after addLevel more levels, such as "11 -> 13". When both read
+    /// the same, as for a talent that does not grow, the value stands alone.
+    /// </summary>
+    string GetUpgradeValueText(int addLevel) {
+        string cur = GetValueText(_level);
+        string after = GetValueText(_level + addLevel);
+        if (cur == after) {
+            return cur;
+        }
+        return cur + VALUE_ARROW + after;
+    }
+
+    string GetIntro(string valueText, bool containName) {
         string ret = string.Empty;
         if (containName) {
             ret = ret + _baseInfo._name + "：";
         }
-        // Every "[value]" occurrence is replaced by the float's default text, such as "11" for
-        // 11f.
-        ret += _baseInfo._describe.Replace("[value]", GetValue(level).ToString());
+        // Every "[value]" occurrence is replaced, so a description that shows the value twice gets
+        // the same text in both spots.
+        ret += _baseInfo._describe.Replace(VALUE_MARK, valueText);
         return ret;
     }
 
     public string GetCurIntro(bool containName) {
-        return GetIntro(_level, containName);
+        return GetIntro(GetValueText(_level), containName);
     }
 
     public string GetNextIntro(bool containName) {
-        return GetIntro(_level + 1, containName);
+        return GetIntroAfter(1, containName);
+    }
+
+    /// <summary>
+    /// The intro as it reads once the talent is addLevel levels above its present one.
+    /// </summary>
+    public string GetIntroAfter(int addLevel, bool containName) {
+        return GetIntro(GetValueText(_level + addLevel), containName);
+    }
+
+    /// <summary>
+    /// The intro with the value now and the value after addLevel more levels in one sentence. With
+    /// _value 5, _grownValue 2 and level 3, "attack +[value]" reads "attack +11 -> 13" for one
+    /// level and "attack +11 -> 17" for three.
+    /// </summary>
+    public string GetUpgradeIntro(int addLevel, bool containName) {
+        return GetIntro(GetUpgradeValueText(addLevel), containName);
     }
 
     /// <summary>
